With the teardrop message shape, bubbles are mirrored only when the message list itself is set to right-to-left. If the page or a layout around the chat sets that direction and the list merely inherits it, bubbles keep their left-to-right corners while the rest of the screen is mirrored. Teardrop bubbles should follow the inherited direction too, and a direction set on the list itself must still win.

For the teardrop shape, GetBorderShape picks between two corner sets by comparing the FlowDirection of ChatListView with FlowDirection.RightToLeft. That property holds what is set on the element itself, not the direction the element ends up with. A list that takes its direction from above reports FlowDirection.MatchParent, the comparison is false, and the code falls into the left-to-right arm. Right-to-left is commonly set once, on a page or an outer layout, so the inherited case is an ordinary one. Whether the chat control copies its own direction onto the list still has to be checked, but the lookup should not depend on that.

Take a page set to RightToLeft with the list left at MatchParent and a size of 8, which is what the message templates pass. Today "Outgoing" gives (8, 8, 8, 0) and any other sender gives (0, 8, 8, 8), exactly the left-to-right values. With the inherited direction honoured, "Outgoing" gives (0, 8, 8, 8) and the other branch gives (8, 8, 8, 0). If the list itself is set to LeftToRight inside that same page, the first element examined already has an answer, so the outgoing bubble stays at (8, 8, 8, 0).

I put the lookup in a small private helper, IsRightToLeft, which starts at the list and climbs through Parent until it meets a VisualElement whose FlowDirection is not MatchParent. Treating MatchParent as right-to-left would be wrong for every ordinary left-to-right screen, and asking only the chat control would miss a direction set further out. Both teardrop branches need the same answer, so sharing one helper keeps them from drifting apart. The corner values in each arm stay as they are; only the condition that selects between them changes.

Some edges deserve care. When nothing in the chain sets a direction, the helper returns false, which matches the result MatchParent gives now. Parents that are not a VisualElement are passed over, so a direction set only on something outside the visual elements, such as a window, is still not picked up. The present cast throws when ChatListView is not a VisualElement, and I want that to remain rather than silently turn into a left-to-right bubble. That is why the loop tests its condition at the end: a null start reaches element.Parent and throws as before. The comment beside the cast needs a matching adjustment, because the failure now happens inside the lookup.

The direction is read at the moment the shape is requested, just as it is today, so a bubble whose shape is already assigned probably does not change if the page switches direction later; I leave that alone. A test should place the list under a right-to-left parent and pin both sender branches, then repeat with an explicit LeftToRight on the list, with the direction set two levels up, and with no direction set anywhere.

@@ -30,14 +30,14 @@
                 {
                     // In right-to-left layout the bubble is mirrored, so the sharp corner moves
                     // from bottom-left to top-left. The cast assumes ChatListView is a
-                    // VisualElement; if it is not, the cast yields null and this line throws.
-                    return (chat.ChatListView as VisualElement).FlowDirection == FlowDirection.RightToLeft ? new CornerRadius(0, size, size, size) : new CornerRadius(size, size, size, 0);
+                    // VisualElement; if it is not, the cast yields null and the lookup throws.
+                    return IsRightToLeft(chat.ChatListView as VisualElement) ? new CornerRadius(0, size, size, size) : new CornerRadius(size, size, size, 0);
                 }
                 else
                 {
                     // Incoming bubbles mirror the outgoing rule: the sharp corner is top-left in
                     // left-to-right layout and bottom-left in right-to-left layout.
-                    return (chat.ChatListView as VisualElement).FlowDirection == FlowDirection.RightToLeft ? new CornerRadius(size, size, size, 0) : new CornerRadius(0, size, size, size);
+                    return IsRightToLeft(chat.ChatListView as VisualElement) ? new CornerRadius(size, size, size, 0) : new CornerRadius(0, size, size, size);
                 }
             }
             else if (chat.MessageShape == MessageShape.RoundedRectangle)
@@ -55,6 +55,29 @@
             
             // Any other shape value gets square corners.
             return new CornerRadius(0);
+        }
+
+        /// <summary>
+        /// Tells whether the element is laid out right to left. An element left at MatchParent
+        /// takes the direction of its nearest ancestor that sets one; when none does, the result
+        /// is false.
+        /// </summary>
+        private static bool IsRightToLeft(Element element)
+        {
+            // The condition is tested at the end so that a null start element still throws.
+            do
+            {
+                // Parents that are not a VisualElement are skipped.
+                if (element is VisualElement visualElement && visualElement.FlowDirection != FlowDirection.MatchParent)
+                {
+                    return visualElement.FlowDirection == FlowDirection.RightToLeft;
+                }
+
+                element = element.Parent;
+            }
+            while (element != null);
+
+            return false;
         }
 
         /// <summary>
